If a health bar is destroyed while it is still fading out, its fade is never stopped. The shared action manager still holds actions aimed at the bar's images and fill transform, which are normally destroyed along with it. Destroying a bar mid-fade should end that fade at once, so that nothing keeps animating dead objects. Showing and hiding a live bar must behave as they do today.

`OnDestroy` only calls `unbindEntity`, which covers the hit-point subscription but not the other thing that can outlive the bar. When `fadeState` is 2, a fade-out is in progress and its actions sit in the `Cocos2D.CCActionManager` singleton, keyed on each entry of `images` and on `hitPointsTrans`. That manager does not belong to the bar, so destroying the bar says nothing to it. Both `show` and `hide` know this and remove the actions from those targets when they take the bar out of state 2, though `hide` clears `hitPointsTrans` only after it has touched the images. Teardown is the one path that skips it.

Take a bar with two images whose object is destroyed with `fadeState` at 2. Under the present lines the entity handler goes away, while the actions on both images and on `hitPointsTrans` stay registered. On its next step the manager probably writes a colour to a destroyed image, which in Unity tends to end in a `MissingReferenceException`. Under the new lines all three targets are cleared inside `OnDestroy` and `fadeState` becomes 4. A bar destroyed in state 3 or 4 gets exactly what it gets now: the unsubscription and nothing more.

I considered calling `hide()` from `OnDestroy`, since its state 2 branch already cancels. It also runs `hideNow`, though, which would write to images that are themselves being torn down, and it is virtual: `HeroHPBar` overrides it, so subclass code would run during destruction as well. All that teardown needs is the cancelling, so I put that in a small private method, `cancelFade`, and let the state 2 branches of `show` and `hide` use it too. That way the set of fade targets cannot drift between those three paths. In `hide` the `hitPointsTrans` actions are then removed before `hideNow` instead of after it. This should make no difference, because everything happens in the same call and the state still ends at 4.

I keep the `fadeState == 2` condition in `OnDestroy` instead of cancelling every time. Without it, every bar torn down at scene unload or on quitting would reach for the singleton, possibly after that has gone, for no benefit. Setting the state to 4 afterwards matters as well: if some owner calls `hide` late on the destroyed bar, the state 2 branch no longer matches, so it does not go on to write to the images.

Two points still have to be checked. `HeroHPBar` overrides `fadeOut` and probably fades elements of its own; any actions on those targets are not covered by the base cancelling. I also want to confirm that `RemoveAllActionsFromTarget` accepts a target that is already being destroyed. A test should start a fade, destroy the bar, step the action manager past the end of the fade, and expect no exception and no remaining actions on the images or `hitPointsTrans`. A second one should call `show` on a damaged bar in mid-fade and expect full alpha and state 3, as now.

@@ -25,9 +25,29 @@
         boundEntity = null;
     }
 
+    /// <summary>
+    /// Stops a running fade-out on every target it uses: the images and hitPointsTrans. Alpha and
+    /// fadeState are left for the caller to settle.
+    /// </summary>
+    private void cancelFade()
+    {
+        for (int i = 0; i < images.Length; ++i)
+        {
+            Singleton<Cocos2D.CCActionManager>.Instance.RemoveAllActionsFromTarget(images[i]);
+        }
+        Singleton<Cocos2D.CCActionManager>.Instance.RemoveAllActionsFromTarget(hitPointsTrans);
+    }
+
     private void OnDestroy()
     {
         unbindEntity();
+        // The action manager outlives the bar, so a fade still running would go on animating
+        // destroyed images. State 4 keeps a late hide() from touching them.
+        if (fadeState == 2)
+        {
+            cancelFade();
+            fadeState = 4;
+        }
     }
 
 
@@ -109,11 +129,7 @@
             }
             if (fadeState == 2)
             {
-                for (int i = 0; i < images.Length; ++i)
-                {
-                    Singleton<Cocos2D.CCActionManager>.Instance.RemoveAllActionsFromTarget(images[i]);
-                }
-                Singleton<Cocos2D.CCActionManager>.Instance.RemoveAllActionsFromTarget(hitPointsTrans);
+                cancelFade();
                 showNow();
                 fadeState = 3;
             }
@@ -172,13 +188,9 @@
                 fadeState = 4;
                 break;
             case 2:
-                for (int i = 0; i < images.Length; ++i)
-                {
-                    Singleton<Cocos2D.CCActionManager>.Instance.RemoveAllActionsFromTarget(images[i]);
-                }
+                cancelFade();
                 hideNow();
                 fadeState = 4;
-                Singleton<Cocos2D.CCActionManager>.Instance.RemoveAllActionsFromTarget(hitPointsTrans);
                 break;
             case 3:
                 hideNow();
